A portrait made from a PNG ignores the EXIF orientation the file carries. A JPEG marked as rotated comes out upright, but a PNG with the same mark in its own EXIF block is always reported as unturned, so the finished avatar lies on its side. The orientation lookup should give the stored value for PNG files too, wherever among the file's blocks the EXIF data stands. A PNG with no orientation, or with a damaged or truncated EXIF block, should still count as unturned. Results for JPEG files, other data and null must stay as they are.

ExifOrientation opens with a single test: if the bytes are not a JPEG, it answers 1, which means unturned. A PNG therefore never gets any further, whatever metadata it holds. PNG has had a place for this for some time, the eXIf chunk, whose data is a bare TIFF with the same orientation tag that a JPEG holds in its APP1 segment. The need comes from that early return and not from any trouble in reading the tag itself.

This matters because of what happens to the answer. The icon upload passes the raw file bytes to ExifOrientation and then turns the flipped pixel rows with Orient. A PNG is accepted on that path, so a wrong 1 goes straight into the portrait. With the right value out of ExifOrientation, the caller needs no change at all.

The piece worth reusing is OrientationOfTiff. It takes a byte array, a start and an end, and its comment promises the value of tag 274, or zero when that is missing or malformed. Nothing in that contract belongs to JPEG. What is missing is something that finds the TIFF inside a PNG, so I add PngOrientation, which walks the chunks, and let ExifOrientation hand over to it when IsPng recognises the signature. The parameter of ExifOrientation is called jpeg, which now fits less well, but it is public and someone may pass it by name, so I leave it and let the comment above say that both formats are read.

A shorter way would be to search the bytes for the letters eXIf. I reject that because compressed image data can hold any four bytes, and a chance match would turn a good picture. Walking by chunk length means only real chunk headers are ever compared. Each step is a 4-byte length, a 4-byte type, the data and a 4-byte checksum, so the next header is four bytes past the end of the data. I do not verify the checksum, since the worst a damaged value can do here is give a wrong turn.

I also consider stopping at the first IDAT chunk, in the spirit of not reading beyond the metadata. That would be wrong for PNG, because the format allows eXIf after the image data as well as before it. Skipping an IDAT costs one addition, so going on to IEND is cheap. The walk also ends when fewer than eight bytes are left, and every pass moves at least twelve bytes forward, so it cannot hang on a chunk of length zero.

Take a PNG whose IHDR chunk starts at 8 with 13 bytes of data, followed by an eXIf chunk with 26 bytes of data holding a big-endian TIFF with orientation 6. Today the signature is not that of a JPEG and the answer is 1. With the new code the first pass has its body at 16 and its end at 29, so the next chunk starts at 33. There the type matches, the body is 41 and the end is 67, and OrientationOfTiff gets that range and returns the stored 6.

Now let the same eXIf chunk claim 1000 bytes in a file that stops at 67. The end comes to 1041, which lies past the array, and the answer is 1. The length field is unsigned 32-bit, so I keep the sum as a long: a claimed 0xFFFFFFFF then gives a large end that is refused, and not a negative one that slips through. The end is narrowed to int only after it is known to lie within the file.

The room for the TIFF header is currently checked on the JPEG side, as body + 8 <= end. With two callers I would rather have that check inside OrientationOfTiff than repeat it. The JPEG condition still needs body <= end, because it reads the name bytes just before the body. For a segment at 2 that ends at 16, the body is 12: the present condition fails on 20 <= 16, while the new one passes on 12 <= 16 and OrientationOfTiff then returns zero for lack of room. Zero already means malformed there, so the overall JPEG answer should not move.

Null needs some care. IsPng reads b.Length without a null test, and it now runs ahead of IsJpeg in ExifOrientation. A null array probably gets 1 today through the JPEG check, so IsPng gains its own null test, answers false, and the call carries on to IsJpeg as before.

Tests should pin the value 6 for an eXIf chunk both before and after IDAT, in both byte orders, and 1 for a PNG without the chunk, with one shorter than eight bytes, with an overlong length, and with eXIf letters only inside IDAT data. A rotated JPEG, a JPEG with a cut-off Exif segment and a null array should also be checked, to show that their answers hold.

@@ -120,10 +120,16 @@
             return false;
         }
 
-        // The EXIF orientation of a JPEG, one to eight with one as unturned; one when the file
-        // carries none.
+        // The EXIF orientation of a JPEG or a PNG, one to eight with one as unturned; one when the
+        // file carries none or is neither.
         public static int ExifOrientation(byte[] jpeg)
         {
+            // A PNG keeps its EXIF in a chunk of its own, not in an APP1 block.
+            if (IsPng(jpeg))
+            {
+                return PngOrientation(jpeg);
+            }
+
             if (!IsJpeg(jpeg))
             {
                 return 1;
@@ -146,9 +152,9 @@
                     // plus two zero bytes at 4 to 9. The TIFF starts at 10.
                     var body = p + 10;
 
-                    // body + 8 makes room for the TIFF byte order, the 42 and the first-directory
-                    // offset.
-                    if (end <= jpeg.Length && body + 8 <= end
+                    // body <= end keeps the name inside the segment; the room for the TIFF header
+                    // is checked where the TIFF is read.
+                    if (end <= jpeg.Length && body <= end
                         && jpeg[p + 4] == 'E' && jpeg[p + 5] == 'x'
                         && jpeg[p + 6] == 'i' && jpeg[p + 7] == 'f'
                         && jpeg[p + 8] == 0 && jpeg[p + 9] == 0)
@@ -170,10 +176,16 @@
             return 1;
         }
 
-        // The orientation tag (274) of the TIFF's first directory; zero when it is missing or
-        // malformed.
+        // The orientation tag (274) of the first directory in the TIFF from `tiff` to `end`, out of
+        // a JPEG or a PNG; zero when it is missing or malformed.
         private static int OrientationOfTiff(byte[] b, int tiff, int end)
         {
+            // Eight bytes hold the TIFF byte order, the 42 and the first-directory offset.
+            if (tiff + 8 > end)
+            {
+                return 0;
+            }
+
             bool little;
 
             if (b[tiff] == 'I' && b[tiff + 1] == 'I')
@@ -231,6 +243,44 @@
             }
 
             return 0;
+        }
+
+        // The orientation in a PNG's eXIf chunk; one when the chunk is missing or malformed.
+        private static int PngOrientation(byte[] png)
+        {
+            // The first chunk follows the eight-byte signature.
+            var p = 8L;
+
+            while (p + 8 <= png.Length)
+            {
+                var at = (int)p;
+                var body = at + 8;
+
+                // Kept as a long, since the length is an unsigned 32-bit value.
+                var end = body + BigEndian32(png, at);
+
+                if (end > png.Length || IsChunkType(png, at + 4, "IEND"))
+                {
+                    return 1;
+                }
+
+                // The chunk holds the bare TIFF, without the "Exif" name a JPEG puts before it.
+                if (IsChunkType(png, at + 4, "eXIf"))
+                {
+                    var value = OrientationOfTiff(png, body, (int)end);
+
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
+
+                // The chunk may also stand after the image data, so the walk goes on past IDAT.
+                // Four bytes of checksum follow the data.
+                p = end + 4;
+            }
+
+            return 1;
         }
 
         private static int U16(byte[] b, int at, bool little)
@@ -333,9 +383,16 @@
             return flipped;
         }
 
+        // Whether the four letters of a PNG chunk type stand at `at`.
+        private static bool IsChunkType(byte[] b, int at, string type)
+        {
+            return b[at] == type[0] && b[at + 1] == type[1]
+                   && b[at + 2] == type[2] && b[at + 3] == type[3];
+        }
+
         private static bool IsPng(byte[] b)
         {
-            return b.Length >= 8
+            return b != null && b.Length >= 8
                    && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
                    && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A;
         }
